Once bad pins have been chosen, the lock manager has no way to forget them. Every later difficulty setup reuses the indexes stored in the VariableManager, and the pins keep their bad-pin tags and colour. A caller that wants a fresh arrangement has to reset five stored fields, untag and recolour the pins, and clear the chest's order itself. I want the lock manager to offer a single call that does all of this. It should put every pin back to how it looked when the lock started and leave the chest's order empty, so that the next difficulty setup picks new bad pins.

Every Set method starts by copying theBadPin1 and its siblings out of Vman. It rolls a new pin only when the stored value is above 4. Otherwise it tags and colours the stored pin again. The comment in SetNewbie already says the reuse is deliberate, so the same pin is bad again on the next call. That persistence is useful across reloads. The problem is that nothing in the lock manager ever undoes it. Once a pin has been rolled it stays chosen until some outside code writes a value above 4 back into each of the five fields.

Resetting the indexes is not enough on its own. The Set methods mark pins by overwriting the GameObject tag and the SpriteRenderer colour with pinColor, and they never restore either. Suppose SetMaster has run and SetNewbie runs afterwards. Four pins keep BadPin2 to BadPin5 tags and the bad colour even though only one pin is meant to be bad. The Set methods also write only the slots they fill, from index 4 leftward. Slots further left keep whatever an earlier, harder setup put there.

The owner of this state is the lock manager, so the undo belongs here. I want one public method, ClearBadPins, that does three things. It sets all five stored indexes to 5. The Set methods treat any value above 4 as "not yet chosen", so 5 makes them roll. It restores every pin's tag and colour. It also writes 5 into each ExecutionOrder slot, because SetOther treats 5 as an empty slot. The chest's order then reads as "no bad pins" until the next Set call fills it.

To restore the pins I need to know how they looked originally. I cannot assume a default. The test scene creates pins tagged "GoodPin", while SetOther assumes untouched pins are "Untagged" and promotes those to GoodPin. The original colour is not stored anywhere either. So Start records each pin's tag and SpriteRenderer colour into two private lists, indexed like Pins. Start is already required to run before any Set method, because it binds Vman and chestLock. That means these snapshots are taken before any pin has been marked.

I considered an alternative: have every Set method first clear the stale tags and then roll. That would change what the Set methods do today. The comment in SetNewbie and the way SetOther writes the stored indexes back both show that reusing the stored arrangement is intended. So the existing behaviour stays exactly as it is. Forgetting the arrangement becomes an explicit choice by whoever drives the difficulty setup. Resetting the lockpick damage is also out of scope. Update already handles that when the pick breaks, and damage is a separate concern from which pins are bad.

needsReset is also left untouched. Every Set method except SetOther clears it, but what sets it back to true lives elsewhere. Guessing at its meaning here could break that caller. ClearBadPins does not need it, because the "above 4" check alone decides whether a Set method rolls.

Here is an example. With theBadPin1 = 2 and theBadPin2 = 0 stored, calling SetApprentice today tags pin 2 BadPin1 and pin 0 BadPin2, and writes ExecutionOrder[3] = 0 and ExecutionOrder[4] = 2. Calling it again gives exactly the same result. If ClearBadPins runs in between, all five stored indexes become 5. Pins 0 and 2 get back the tag and colour they had when Start ran, for example "GoodPin" and their original colour in the test scene. The first five ExecutionOrder slots become 5. The next SetApprentice then rolls p1 from 0 to 3 and a different p2, because both stored values are now above 4.

Here is a second example. After SetMaster has filled ExecutionOrder with, say, {4, 1, 3, 0, 2}, a plain SetNewbie only writes slot 4. Slots 0 to 3 keep 4, 1, 3, 0, and pins 4, 1, 3 and 0 stay coloured. With ClearBadPins before SetNewbie, slots 0 to 3 read 5 and only the single newly rolled pin carries a tag and pinColor.

Edge cases. The restore loop runs only over indexes that exist in both Pins and the snapshot. A pin added after Start therefore does not cause an out-of-range access; it simply is not restored. The ExecutionOrder loop uses badPinText.Count as its bound, the same bound SetOther scans. That avoids depending on whether ExecutionOrder is an array or a list. ClearBadPins dereferences Vman and chestLock, so like the Set methods it must not run before Start. I also note in the header comment that it exists, and I extend the SetNewbie comment so it no longer implies the reuse is permanent.

A test should build the usual scene and let Start run. It should call SetMaster, then ClearBadPins, and assert four things. Every pin's tag and colour equal the ones it had before SetMaster. theBadPin1 to theBadPin5 are all 5. Every ExecutionOrder slot from 0 to 4 is 5. A following SetNewbie leaves exactly one pin tagged BadPin1, with an index from 0 to 3. A second test should confirm that without ClearBadPins, calling SetApprentice twice still reuses the same two pins.

@@ -4,6 +4,8 @@
  * VariableManager, or rolls new distinct ones when a stored index is above 4. It then tags and
  * colours those pins and writes them into the chest's ExecutionOrder, filling from the last slot
  * leftward. SetOther instead reads an existing ExecutionOrder back into tags and stored indexes.
+ * ClearBadPins forgets the stored indexes, restores each pin's starting tag and colour and empties
+ * the ExecutionOrder, so the next Set call rolls a new arrangement.
  * Start must run first, because it binds the VariableManager and the chest's ChestLockPickScript
  * that the other methods use.
  */
@@ -33,6 +35,12 @@
 	/// Assigned in Start from the chest in use; its ExecutionOrder receives the chosen pins.
 	/// </summary>
 	private ChestLockPickScript chestLock; //Thing that tells pins if they are good or bad. Stored here because I'm paranoid
+
+	/// <summary>
+	/// Tag and colour of each pin as Start found them, indexed like Pins; ClearBadPins restores them.
+	/// </summary>
+	private List<string> defaultPinTags = new List<string>();
+	private List<Color> defaultPinColors = new List<Color>();
 	
 	/// <summary>
 	/// Each call adds one point, and Update breaks the pick once the total equals lockpickStamina.
@@ -67,6 +75,15 @@
 
 		// InventoryScript.instance.usedChest must already be set when this object starts.
 		chestLock = InventoryScript.instance.usedChest.GetComponent<ChestLockPickScript>();
+
+		// Remember how each pin looks before any Set method marks it, so ClearBadPins can put it back.
+		defaultPinTags.Clear();
+		defaultPinColors.Clear();
+		foreach (GameObject pin in Pins)
+		{
+			defaultPinTags.Add(pin.tag);
+			defaultPinColors.Add(pin.GetComponent<SpriteRenderer>().color);
+		}
     }
 
 	/// <summary>
@@ -94,7 +111,7 @@
 		{
 
 			// Reuses the stored pin without changing Vman, so the same pin is bad again on the
-			// next call.
+			// next call, until ClearBadPins forgets it.
 			Pins[Vman.theBadPin1].tag = "BadPin1";
 			Pins[Vman.theBadPin1].GetComponent<SpriteRenderer>().color = pinColor;
 		}
@@ -501,4 +518,33 @@
             }
         }
     }
+
+	/// <summary>
+	/// Forgets the stored bad pins so the next Set call rolls a new arrangement. Every pin gets back
+	/// the tag and colour it had when Start ran, and every ExecutionOrder slot is marked empty.
+	/// Leaves needsReset and the lockpick damage untouched.
+	/// </summary>
+	public void ClearBadPins()
+	{
+		// Any stored index above 4 counts as not yet chosen in the Set methods.
+		Vman.theBadPin1 = 5;
+		Vman.theBadPin2 = 5;
+		Vman.theBadPin3 = 5;
+		Vman.theBadPin4 = 5;
+		Vman.theBadPin5 = 5;
+
+		for (int i = 0; i < Pins.Count && i < defaultPinTags.Count; i++)
+		{
+			Pins[i].tag = defaultPinTags[i];
+			Pins[i].GetComponent<SpriteRenderer>().color = defaultPinColors[i];
+		}
+
+		// A slot value of 5 counts as empty, as SetOther reads it.
+		for (int slot = 0; slot < badPinText.Count; slot++)
+		{
+			chestLock.ExecutionOrder[slot] = 5;
+		}
+
+		Debug.Log("Bad pins cleared");
+	}
 }
